The defense-allocation panel opens with its defense sliders already filled in from the attacking faction's own attack allocation. The defender appears to have committed resources the player never chose, and the starting chance reflects numbers that belong to the other side. When nothing is committed on either side, the chance readout also divides zero by zero and shows a meaningless percentage.

The defense sliders should start with nothing committed. The readout should stay sensible at every slider position. The panel's per-slider handling should come from one table, so labels, caps and reported values cannot drift apart.

The panel has two halves. OpenMenu fills slider1 to slider3 from the attacking faction: the caps come from its resources and the values from its resourcesAllocated, keyed Attack1, Attack2 and Attack3. The defense half, slider4 to slider6, is capped by the Neutral faction's resources under Attack3, Defense1 and Defense2. Update relabels the defense sliders with those same three names. Confirmed sends the three defense values on to manager.DoneAllocating.

The defense values, though, are set from manager.GetFaction(faction).resourcesAllocated under Attack1, Attack2 and Attack3. That is the attacker's allocation, read under the attacker's keys. It is copied into the defender's sliders and then clamped to Neutral's caps. I see no reason a defender should start out mirroring the attack. Because the copy lands close to the attack, the opening readout tends to sit near one half. That hides how exposed the system really is until the player touches something.

Here is an example. Suppose the attacker has allocated 4, 2 and 1, and Neutral holds 3, 5 and 5 of Attack3, Defense1 and Defense2. Today the defense sliders open at 3, 2 and 1, because slider4 is clamped to 3. Attack is 7, defend is 6 and the total is 13. The chance is (13 + (6 − 7) × 1.5) / 26, which is 11.5 / 26, about 0.44, shown as 44%. With the defense starting at zero, attack is 7 and defend is 0. That gives (7 − 10.5) / 14 = −0.25, clamped to 0, shown as 0%. This honestly says the system falls unless the player commits something.

The second fault is in the chance formula. It divides by total * 2, and nothing guards a total of zero. The sliders bottom out at zero unless their minValue says otherwise. The attacker can have nothing allocated, and the decrement button can pull the defense down to zero. In that case the expression is 0 / 0, which is NaN. Mathf.Clamp01 only replaces values below 0 or above 1, so NaN passes straight through. Mathf.RoundToInt(NaN) then yields a meaningless integer for the label. I want a defined answer there. The formula already gives one half whenever attack equals defend, and zero against zero is the degenerate case of equal sides. So I return 0.5 when the total is not positive. This keeps the readout continuous with its own rule rather than inventing a new one.

The cause of the first fault is the shape of the code. Each of the six sliders is spelled out by hand in four places: the caps, the values, the labels and the report. The kinds appear as literal Significance names in each of those places. A line copied from the attacker block and edited only halfway is exactly how the defense values ended up reading Attack1 to Attack3 from the wrong faction. So I will rewrite the panel around two small tables. One is a static array of the attacker's three kinds, the other of the defender's three kinds. Next to them go two helpers that return the sliders of each half in order. Every loop pairs slider i with kind i. The label a defense slider shows, and the Neutral resource that caps it, then come from the same entry and cannot disagree.

I keep the public fields slider1 to slider6, title, defenseText and panel exactly as they are. The scene builder assigns them one by one, for example allocation.slider6 = sliders[5] and allocation.panel. It then deactivates the panel, so the arrays are built from those fields rather than replacing them. I rebuild the arrays on each call instead of caching them in Start. The fields are filled in after AddComponent, and a cache taken too early would hold nulls. A three-element array per frame costs almost nothing. OpenMenu keeps its signature, because GameManager calls it with faction.owner and the star's name.

I considered a smaller alternative: change the three faulty lines to read Neutral's resourcesAllocated under the defense keys. That only works if Neutral's allocation dictionary carries Attack3, Defense1 and Defense2 entries. This still has to be checked, and if it is a plain dictionary a missing key would throw when the menu opens. Starting at zero needs no such assumption. It also matches the idea that the player decides the defense in this panel. The caps still come from Neutral, and Unity clamps a value of zero up to minValue if a slider is ever given a higher minimum.

Inside OpenMenu the attacker sliders are now handled one at a time: cap, then value, then label. Before, all three caps were set, then all three values, then all three labels. The results are identical, because each slider's cap still precedes its value, so the existing comment about Unity clamping the allocation stays true. The Neutral comment gains a sentence saying the defense starts at zero. The file header is updated to say the same, and to note that an empty panel reads as one half.

IncrementSlider and DecrementSlider collapse onto one step helper. It indexes the defense array when the argument lies in 0 to 2 and otherwise does nothing, which matches today's switch with no default case. Adding or subtracting one matches value++ and value--, and the slider still clamps at its own limits. Confirmed builds its int array by truncating each defense value in slider4, slider5, slider6 order. So whatever DoneAllocating does with the array, probably applying the defender's spend, it receives the same shape and order as before. The panel is not closed there, since the caller may rely on that behaviour.

Update keeps its comment that only the defense sliders are relabelled each frame. The attacker labels are still written once in OpenMenu, and nothing in this panel moves the attacker sliders after opening. The chance logic moves into a static function of attack and defend, with a summing helper for each half. That separates the arithmetic from the UI and makes it directly testable.

A test should pin down the following. ChanceToDefend(0, 0) is 0.5. ChanceToDefend(4, 6) is 0.65, the example the existing comment already gives. ChanceToDefend(7, 0) is 0, and ChanceToDefend(0, 5) is 1 after clamping. On the UI side, after OpenMenu all three defense sliders should read zero whatever the attacker had allocated. Their maxValue should equal Neutral's Attack3, Defense1 and Defense2 resources in that order, and each label should carry the matching resource name. IncrementSlider(3) and DecrementSlider(-1) should leave every slider untouched. Confirmed after stepping slider5 twice should send 0, 2 and 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the defense-allocation panel for a system under attack. OpenMenu fills three attacker
  * sliders from the attacking faction and three defense sliders capped by the Neutral faction's
- * resources. While the panel is active, Update relabels the defense sliders each frame and
- * recomputes the chance to defend from all six values. Confirmed sends the three defense values to
+ * resources; the defense sliders start at zero. While the panel is active, Update relabels the
+ * defense sliders each frame and recomputes the chance to defend from all six values, reading one
+ * half when nothing is committed on either side. Confirmed sends the three defense values to
  * GameManager.DoneAllocating. OpenMenu and Confirmed both use the manager reference that Start
  * sets.
  */
@@ -17,6 +18,23 @@
 
     private GameManager manager;
     private GameManager.Owner curOwner;
+
+    // The attacker's three resources, in slider1, slider2, slider3 order.
+    private static readonly GameManager.Significance[] attackKinds =
+    {
+        GameManager.Significance.Attack1,
+        GameManager.Significance.Attack2,
+        GameManager.Significance.Attack3
+    };
+
+    // The defender's three resources, in slider4, slider5, slider6 order. Each kind names the
+    // slider's label and the Neutral resource that caps it.
+    private static readonly GameManager.Significance[] defenseKinds =
+    {
+        GameManager.Significance.Attack3,
+        GameManager.Significance.Defense1,
+        GameManager.Significance.Defense2
+    };
 
     /// <summary>
     /// Start caches GameManager.instance; manager stays null if no instance exists yet.
@@ -35,17 +53,13 @@
         {
             // Only the three defense sliders are relabelled each frame; the attacker labels are
             // written once, in OpenMenu.
-            slider4.GetComponentInChildren<Text>().text = GameManager.GetResourceName(GameManager.Significance.Attack3, false) + ": " + slider4.value;
-            slider5.GetComponentInChildren<Text>().text = GameManager.GetResourceName(GameManager.Significance.Defense1, false) + ": " + slider5.value;
-            slider6.GetComponentInChildren<Text>().text = GameManager.GetResourceName(GameManager.Significance.Defense2, false) + ": " + slider6.value;
+            Slider[] defense = DefenseSliders();
+            for (int i = 0; i < defense.Length; i++)
+            {
+                Label(defense[i], defenseKinds[i]);
+            }
 
-            float attack = slider1.value + slider2.value + slider3.value;
-            float defend = slider4.value + slider5.value + slider6.value;
-            float total = attack + defend;
-            // The chance starts at one half when both sides are equal and moves by 0.75 times the
-            // share of the difference in the total. For example, attack 4 and defend 6 give total
-            // 10 and (10 + 2 * 1.5) / 20 = 0.65, shown as 65%.
-            float chance = Mathf.Clamp01((total + (defend - attack) * 1.5f) / (total * 2));
+            float chance = ChanceToDefend(Sum(AttackSliders()), Sum(defense));
 
             defenseText.text = "Chance to successfully defend: " + Mathf.RoundToInt(chance * 100) + "%";
         }
@@ -61,64 +75,97 @@
         title.text = "System " + designation + " is under attack";
         // Each slider's maxValue is set before its value, so Unity clamps the allocated amount to
         // the faction's current resources.
-        slider1.maxValue = manager.GetFaction(faction).resources[GameManager.Significance.Attack1];
-        slider2.maxValue = manager.GetFaction(faction).resources[GameManager.Significance.Attack2];
-        slider3.maxValue = manager.GetFaction(faction).resources[GameManager.Significance.Attack3];
-        slider1.value = manager.GetFaction(faction).resourcesAllocated[GameManager.Significance.Attack1];
-        slider2.value = manager.GetFaction(faction).resourcesAllocated[GameManager.Significance.Attack2];
-        slider3.value = manager.GetFaction(faction).resourcesAllocated[GameManager.Significance.Attack3];
-        slider1.GetComponentInChildren<Text>().text = GameManager.GetResourceName(GameManager.Significance.Attack1, false) + ": " + slider1.value;
-        slider2.GetComponentInChildren<Text>().text = GameManager.GetResourceName(GameManager.Significance.Attack2, false) + ": " + slider2.value;
-        slider3.GetComponentInChildren<Text>().text = GameManager.GetResourceName(GameManager.Significance.Attack3, false) + ": " + slider3.value;
+        Slider[] attack = AttackSliders();
+        for (int i = 0; i < attack.Length; i++)
+        {
+            attack[i].maxValue = manager.GetFaction(faction).resources[attackKinds[i]];
+            attack[i].value = manager.GetFaction(faction).resourcesAllocated[attackKinds[i]];
+            Label(attack[i], attackKinds[i]);
+        }
 
-        // The defense limits come from the Neutral faction, whatever faction is attacking.
-        slider4.maxValue = manager.GetFaction(GameManager.Owner.Neutral).resources[GameManager.Significance.Attack3];
-        slider5.maxValue = manager.GetFaction(GameManager.Owner.Neutral).resources[GameManager.Significance.Defense1];
-        slider6.maxValue = manager.GetFaction(GameManager.Owner.Neutral).resources[GameManager.Significance.Defense2];
-        slider4.value = manager.GetFaction(faction).resourcesAllocated[GameManager.Significance.Attack1];
-        slider5.value = manager.GetFaction(faction).resourcesAllocated[GameManager.Significance.Attack2];
-        slider6.value = manager.GetFaction(faction).resourcesAllocated[GameManager.Significance.Attack3];
+        // The defense limits come from the Neutral faction, whatever faction is attacking. The
+        // defender has committed nothing until the player moves a slider, so each starts at zero.
+        Slider[] defense = DefenseSliders();
+        for (int i = 0; i < defense.Length; i++)
+        {
+            defense[i].maxValue = manager.GetFaction(GameManager.Owner.Neutral).resources[defenseKinds[i]];
+            defense[i].value = 0;
+        }
     }
 
     /// <summary>
-    /// Arguments 0, 1 and 2 step the three defense sliders; any other value does nothing. The
-    /// slider clamps at its own limits.
+    /// Arguments 0, 1 and 2 step the three defense sliders (slider4, slider5, slider6); any other
+    /// value does nothing. The slider clamps at its own limits.
     /// </summary>
     public void IncrementSlider(int slider)
     {
-        switch (slider)
-        {
-            case 0:
-                slider4.value++;
-                break;
-            case 1:
-                slider5.value++;
-                break;
-            case 2:
-                slider6.value++;
-                break;
-        }
+        StepDefense(slider, 1);
     }
 
     public void DecrementSlider(int slider)
     {
-        switch (slider)
-        {
-            case 0:
-                slider4.value--;
-                break;
-            case 1:
-                slider5.value--;
-                break;
-            case 2:
-                slider6.value--;
-                break;
-        }
+        StepDefense(slider, -1);
     }
 
     public void Confirmed()
     {
         // Slider values are truncated to int and passed in the order slider4, slider5, slider6.
-        manager.DoneAllocating(curOwner, new int[] { (int)slider4.value, (int)slider5.value, (int)slider6.value });
+        Slider[] defense = DefenseSliders();
+        int[] amounts = new int[defense.Length];
+        for (int i = 0; i < defense.Length; i++)
+        {
+            amounts[i] = (int)defense[i].value;
+        }
+        manager.DoneAllocating(curOwner, amounts);
+    }
+
+    /// <summary>
+    /// The chance starts at one half when both sides are equal and moves by 0.75 times the share
+    /// of the difference in the total. For example, attack 4 and defend 6 give total 10 and
+    /// (10 + 2 * 1.5) / 20 = 0.65, shown as 65%. With nothing committed on either side the sides
+    /// are equal, so the chance is one half rather than zero divided by zero.
+    /// </summary>
+    private static float ChanceToDefend(float attack, float defend)
+    {
+        float total = attack + defend;
+        if (total <= 0)
+        {
+            return 0.5f;
+        }
+        return Mathf.Clamp01((total + (defend - attack) * 1.5f) / (total * 2));
+    }
+
+    private void StepDefense(int slider, float step)
+    {
+        Slider[] defense = DefenseSliders();
+        if (slider >= 0 && slider < defense.Length)
+        {
+            defense[slider].value += step;
+        }
+    }
+
+    private Slider[] AttackSliders()
+    {
+        return new Slider[] { slider1, slider2, slider3 };
+    }
+
+    private Slider[] DefenseSliders()
+    {
+        return new Slider[] { slider4, slider5, slider6 };
+    }
+
+    private static float Sum(Slider[] sliders)
+    {
+        float sum = 0;
+        foreach (Slider slider in sliders)
+        {
+            sum += slider.value;
+        }
+        return sum;
+    }
+
+    private static void Label(Slider slider, GameManager.Significance kind)
+    {
+        slider.GetComponentInChildren<Text>().text = GameManager.GetResourceName(kind, false) + ": " + slider.value;
     }
 }
